The converters here that parse or format text always use the current thread culture and ignore the culture the binding hands them. The date converter's comment even says so. On a screen whose Language differs from the thread culture, text can come out or be read back in the wrong convention. For example, "1,5" typed into a seconds box becomes 15 seconds rather than 1.5. I want an opt-in, set per converter where it is declared in XAML, that makes these converters use the binding's culture instead. Existing declarations must behave exactly as they do today.

Four of the five converters touch culture-sensitive text, and all four go through the current thread culture, whatever `aCulture` holds. `TimespanToSecondConverter_t.ConvertBack` calls `double.TryParse((string)aValue, out d)`, which parses with the thread culture. `DateTimeConverter_t.Convert` calls `dt.ToString(format)` and `DateTime.Now.ToString(format)`, and its own comment says that formatting ignores `aCulture`. `ValueToUploadTimeStringConverter_t` calls `ToDouble(null)`, and a null provider means the thread culture. `VolumeConverter_t` round-trips the value through `aValue.ToString()` and `Double.Parse`, then formats with `ToString("0%")`, again using the thread culture at each step.

WPF passes a culture into every converter call. It usually comes from the target element's `Language` or from the binding's `ConverterCulture`. That is exactly how a view says "show this part in that convention". As things stand, a view that sets its Language to German while the process runs under English gets German everywhere except in these converters. The worst case is the only two-way one. Typing "1,5" into a field bound through `TimespanToSecondConverter_t.ConvertBack` under an en-US thread culture parses as 15, because the comma is taken as a thousands separator, so the model gets `TimeSpan.FromSeconds(15)`. The user meant one and a half seconds.

I can't just switch everything over to `aCulture`. WPF's default binding culture is en-US unless an element sets Language. An app running under another thread culture that relies on today's behaviour would see its dates and percentages change without warning. The gap is real, but the fix has to be opt-in and off by default, so every existing declaration keeps its present output.

Each converter is declared on its own in XAML, and the header says none of them shares state. So the natural switch is a settable bool on each class, in the same style as `Length` on `TreeViewLeftMarginMultiplierConverter`. I'll call it `UseBindingCulture`, so a declaration can say `UseBindingCulture="True"`. A single global switch would be shared state and would contradict the file's own description, and a per-call ConverterParameter is already taken by the date converter for its format string.

Four classes need the same small decision: use `aCulture` when the property is set, and otherwise use `CultureInfo.CurrentCulture`. I'll put that decision in one small internal static helper with no state, `ConverterCulture_t.Pick`, named with the file's `_t` suffix. It takes the flag and the passed culture. One detail matters: if a caller invokes `Convert` directly and passes a null culture, `Pick` falls back to the current thread culture instead of handing null onward. That keeps the opt-in path from behaving worse than the default when used outside a binding. The helper is internal, so no outside name changes.

In `TimespanToSecondConverter_t.ConvertBack` I'll move from the two-argument `TryParse` to the overload that takes styles and a provider. The two-argument form uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles. With the flag off the provider is the current culture, and the result is identical to today. A failed parse still falls back to 0, and non-string, non-double values still give `TimeSpan.Zero`. `Convert` returns a double rather than text, so it needs no culture.

In `DateTimeConverter_t.Convert` both `ToString(format)` calls become `ToString(format, culture)`. The ConverterParameter keeps acting as the format string, "g" stays the default, and a non-DateTime value still shows the current local time. The comment that says formatting ignores `aCulture` would become false, so I'll reword it to say the thread culture is used unless `UseBindingCulture` is set. `ConvertBack` still throws.

In `ValueToUploadTimeStringConverter_t`, `ToDouble(null)` becomes `ToDouble(culture)`. With the flag off the culture is the current culture, which is what a null provider resolves to anyway. The null check and the call into `FileUtils_t.FileSizeUploadTimeString` stay as they are. That helper probably formats its own output, and it is outside this change.

`VolumeConverter_t` needs more care because the text round-trip has two culture-dependent steps. When the flag is set and the value is `IFormattable`, I'll produce the text with `ToString(null, culture)`, then parse it with `Double.Parse(text, culture)` and format with `ToString("0%", culture)`. Then both sides of the round-trip agree on the decimal separator. When the flag is off I keep the plain `aValue.ToString()`, so even an odd custom type renders as it does today. `Double.Parse(string, IFormatProvider)` with the current culture behaves like the one-argument `Parse`. A null value still returns 0, and non-numeric text still throws `FormatException`, so the comment about that stays accurate. The doubling and the "0%" format stay as well.

Take 0.25 bound through `VolumeConverter_t` on an element whose Language is French. Today the result is "50%", the thread culture's pattern under en-US. With `UseBindingCulture` set the value is still doubled to 0.5, and the percent text is still "50%", since the custom "0%" format puts the culture's percent symbol directly after the number. Take "1,5" passed back through `TimespanToSecondConverter_t` with an en-US thread culture and a de-DE binding culture. Today it gives 15 seconds. With the flag set it gives 1.5 seconds. With the flag off it still gives 15.

The file header needs a sentence on this, since it describes what the converters do as a group. The doc comment on `TimespanToSecondConverter_t.ConvertBack` says a string "is parsed with the current thread culture", so that also has to mention the option. Each new property gets a short summary, so a maintainer reading the XAML can find out what it does. `TreeViewLeftMarginMultiplierConverter` works in device-independent units and never touches text, so it is left alone.

Tests should pin down four things. First, with the default flag each converter's output matches today's for a non-invariant thread culture: "1,5" to 15 seconds under en-US, and 0.25 to "50%". Second, with the flag set and a de-DE culture passed in, "1,5" becomes 1.5 seconds and a date formats with German month names and order. Third, a null culture with the flag set falls back to the thread culture without throwing. Fourth, `VolumeConverter_t` still throws `FormatException` on non-numeric input either way.

@@ -4,6 +4,8 @@
  * numbers to doubled percentages. Each class is used on its own by a binding, and none of them
  * shares state with another. Most of them only convert toward the view; their ConvertBack throws,
  * so they fit one-way bindings.
+ * The converters that format or parse text use the current thread culture by default; setting
+ * their UseBindingCulture property makes them use the culture the binding passes in instead.
  */
 using System;
 using System.Windows;
@@ -13,9 +15,30 @@
 
 namespace Common.Converters
 {
+    /// <summary>
+    /// Picks the culture a converter formats and parses with: the culture the binding passes in
+    /// when the converter asks for it, otherwise the current thread culture as before. A binding
+    /// culture of null falls back to the current thread culture.
+    /// </summary>
+    internal static class ConverterCulture_t
+    {
+        public static System.Globalization.CultureInfo Pick(bool aUseBindingCulture, System.Globalization.CultureInfo aCulture)
+        {
+            if (aUseBindingCulture && aCulture != null)
+                return aCulture;
+            return System.Globalization.CultureInfo.CurrentCulture;
+        }
+    }
+
     [ValueConversion(typeof(TimeSpan), typeof(double))]
     public class TimespanToSecondConverter_t : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack parses text with the binding's culture instead of the current
+        /// thread culture. False by default.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         /// <summary>
         /// Returns the total seconds, fractions included; for example, 1 minute 30.5 seconds gives
         /// 90.5. Any value that is not a TimeSpan gives 0.
@@ -29,8 +52,8 @@
 
         /// <summary>
         /// Accepts a double or a numeric string. A string is parsed with the current thread
-        /// culture, and text that does not parse becomes zero. Any other type also ends as
-        /// TimeSpan.Zero.
+        /// culture, or with the binding's culture when UseBindingCulture is set, and text that
+        /// does not parse becomes zero. Any other type also ends as TimeSpan.Zero.
         /// </summary>
         public object ConvertBack(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
@@ -38,7 +61,9 @@
             if (aValue is double)
                 d = (double)aValue;
             else if (aValue is string)
-                if (!double.TryParse((string)aValue, out d))
+                if (!double.TryParse((string)aValue,
+                                     System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                     ConverterCulture_t.Pick(UseBindingCulture, aCulture), out d))
                     d = 0;
             return TimeSpan.FromSeconds(d);
         }
@@ -47,21 +72,28 @@
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class DateTimeConverter_t : IValueConverter
     {
+        /// <summary>
+        /// When true, dates are formatted with the binding's culture instead of the current
+        /// thread culture. False by default.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             // The binding's ConverterParameter acts as the format string; without one, "g" gives
             // the short date and short time pattern. Formatting uses the current thread culture,
-            // not aCulture.
+            // or aCulture when UseBindingCulture is set.
             string format = aParameter is string ? aParameter as string : "g";
+            System.Globalization.CultureInfo culture = ConverterCulture_t.Pick(UseBindingCulture, aCulture);
 
             if (aValue is DateTime)
             {
                 DateTime dt = (DateTime)aValue;
-                return (dt.ToString(format));
+                return (dt.ToString(format, culture));
             }
             // A value that is not a DateTime shows the current local time instead of an empty
             // string.
-            return DateTime.Now.ToString(format);
+            return DateTime.Now.ToString(format, culture);
         }
 
         public object ConvertBack(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
@@ -99,13 +131,19 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class ValueToUploadTimeStringConverter_t : IValueConverter
     {
+        /// <summary>
+        /// When true, a textual value is read with the binding's culture instead of the current
+        /// thread culture. False by default.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             if (aValue == null)
                 return null;
             double dValue = 0.0;
             if (aValue is IConvertible)
-                dValue = (aValue as IConvertible).ToDouble(null);
+                dValue = (aValue as IConvertible).ToDouble(ConverterCulture_t.Pick(UseBindingCulture, aCulture));
             return (FileUtils_t.FileSizeUploadTimeString(dValue));
         }
 
@@ -118,15 +156,26 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class VolumeConverter_t : IValueConverter
     {
+        /// <summary>
+        /// When true, the value is read and the percentage written with the binding's culture
+        /// instead of the current thread culture. False by default.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         public object Convert(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
         {
             if (aValue == null)
                 return 0;
 
+            System.Globalization.CultureInfo culture = ConverterCulture_t.Pick(UseBindingCulture, aCulture);
+            string text = UseBindingCulture && aValue is IFormattable
+                ? ((IFormattable)aValue).ToString(null, culture)
+                : aValue.ToString();
+
             // Round-trips through text, so a non-numeric value throws FormatException here.
-            double value = Double.Parse(aValue.ToString());
+            double value = Double.Parse(text, culture);
             // The "0%" format multiplies by 100, so 0.25 becomes 0.5 and is shown as "50%".
-            return (value * 2).ToString("0%");
+            return (value * 2).ToString("0%", culture);
         }
 
         public object ConvertBack(object aValue, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCulture)
